When the cloud connection is removed, the settings service drops its cached token but goes on pointing at the region of the cloud that has just gone away. Any call made after that, and any later cloud whose configuration brings no regional settings URL, still goes to the old region. Once a cloud is reported as unconfigured, the service should be back on the settings URL from core settings, as it is at startup. A regional URL that comes with an update must still win, and a configured update without one must leave the current address alone.

The service takes its first base URL in the constructor, from SettingsApiBaseUrl in core settings. After that, only OnCloudConfigUpdated moves it, by passing the result of ResolveRegionUrl to SetBaseUri. When there is no regional settings URL, that call has no effect, as the comment above it says. When IsConfigured is false, the handler also calls ClearToken, so the credentials of the departed cloud are forgotten. Its address is not, and that is the fault: half of the per-cloud state is reset and the other half stays.

Take two updates in a row. The first has IsConfigured true and a regional URL for region A, so the base URL becomes region A. The second has IsConfigured false and no regional URL. Under the present lines SetBaseUri leaves region A in place and only the token is cleared. If a third update then has IsConfigured true and again no regional URL, the service gets a fresh token for the new cloud and sends it to region A. With the new lines the second update puts the core settings URL back, the missing regional URL changes nothing after that, and the third update leaves the service on the core settings URL.

I tie the reset to the unconfigured case instead of starting every update from the core settings URL. The simpler form would be to reset always and then apply the region. But a configured update without a regional URL may only mean that the region was not filled in this time, and today the service rightly stays where it is. Resetting there would move a working connection off its region, so that case keeps its present result.

The order inside the handler matters. The reset has to come before ResolveRegionUrl is applied, because an unconfigured update that does carry a regional URL uses it today and should go on doing so. If I reset afterwards, I would overwrite that URL. So the check on IsConfigured moves to the top, with both the reset and ClearToken inside it, and the regional URL is applied last. ClearToken therefore now runs before the regional URL is set, not after it. I see no dependence between the two, since one concerns the token and the Bearer header and the other the address, and a single condition reads better than the same test written twice.

The constructor and the handler now need the same starting address, so I put that step in one private method and call it from both. It reads GetCoreSettings each time and does not remember the value seen at construction. If the core settings have changed since then, the reset follows the current value, which is what a newly built service would use. The constructor's own result is the same as before, and its parameters do not change. The program registers this class behind its interface as an authenticated HTTP client, and that registration needs no change.

One edge remains by design. SetBaseUri ignores a value that is not an absolute URI, so if the core settings URL is blank or malformed, the reset does nothing and the old region stays. I do not want to invent another address for that case, so I state it in the comment on the new method. A direct switch from one configured cloud to another, with no unconfigured update between them and no regional URL in the second, also stays on the old region. The handler cannot tell that apart from a repeat update for the same cloud by the fields it reads here.

The descriptions at the top of the file and on the class should mention the way back as well, because the present text only speaks of moving to the regional URL.

A test should send a configured update with a regional URL, then an unconfigured one without, and check that the next request goes to the core settings URL. Two more cases should pin what must not move: a configured update without a regional URL keeps the region, and an unconfigured update with one uses it. The token should be cleared in both unconfigured cases.

@@ -3,7 +3,8 @@
  * method refreshes the bearer header on the shared HttpClient before calling the client with the
  * settings API version. The selection and migration calls send this machine's identifier as the
  * connection id. The base URL starts from core settings and moves to the regional settings URL on
- * cloud config updates.
+ * cloud config updates. An update for an unconfigured cloud first takes it back to the core
+ * settings URL, so the region of one cloud is not carried over to the next.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -27,6 +28,10 @@
     /// Product selection and migration settings, keyed by this machine's identifier as the
     /// connection id.
     /// </summary>
+    /// <remarks>
+    /// Calls go to the core settings URL until a cloud config update supplies a regional one. The
+    /// regional URL is given up again when the cloud is reported as unconfigured.
+    /// </remarks>
     public class VelverenPublisherAuthSettingsService : VelverenCloudService<SettingsApiClient, VelverenPublisherTokenProvider>, IVelverenPublisherAuthSettingsService
     {
         public VelverenPublisherAuthSettingsService(ICoreSettingsService coreSettingsService,
@@ -38,6 +43,16 @@
         {
             // Replaces the base default of "1.0" for every call in this service.
             _apiVersion = apiVersionOptions.SettingsApiVersion;
+            ResetToCoreSettingsBaseUri();
+        }
+
+        /// <summary>
+        /// Points the client at the settings URL from core settings, which is the address in use
+        /// before any cloud has supplied a regional one.
+        /// </summary>
+        private void ResetToCoreSettingsBaseUri()
+        {
+            // Core settings are read on each reset, so a changed URL is picked up here.
             // A URL that is not an absolute URI leaves the client's existing base URL in place.
             SetBaseUri(_coreSettingsService.GetCoreSettings().SettingsApiBaseUrl);
         }
@@ -77,14 +92,20 @@
 
         public override void OnCloudConfigUpdated(CloudConfigDto cloudConfigDto)
         {
-            // A missing regional settings URL keeps the current base URL.
-            SetBaseUri(ResolveRegionUrl(cloudConfigDto, GeoApiServiceUrl.settingsBaseUrl));
             if (cloudConfigDto.IsConfigured == false)
             {
+                // The region belongs to the cloud that is gone. Without this reset, a later cloud
+                // that has no regional settings URL would inherit it.
+                ResetToCoreSettingsBaseUri();
+
                 // An unconfigured cloud drops the cached token and the Bearer header, so the next
                 // RefreshToken has to fetch a new token.
                 ClearToken();
             }
+
+            // Applied after the reset, so a regional settings URL in the update always wins. A
+            // missing one keeps the current base URL.
+            SetBaseUri(ResolveRegionUrl(cloudConfigDto, GeoApiServiceUrl.settingsBaseUrl));
         }
     }
 }
